When an operator selects a row in the alarm grid and then sorts the list, the selection stays at the old row position. The highlight ends up on whichever alarm now sits there, and a tag bound to the selected row keeps an index that means a different alarm. The selection should stay with the alarm the operator picked: after a sort, the selected row is the one where that alarm landed, and the bound tag receives the new index if it moved. Selecting by clicking, and sorting with nothing selected, should work as they do now.

The mousedown handler in the generated script has two branches. On a data row it stores `meta.y` in `selectedGridIndex`, redraws, and runs whatever `InjectStates` holds, which is the optional tag write. Anywhere else, except on the grid element itself, it calls `AlarmSort`, assigns the result to `AlarmData` and redraws. The second branch never touches `selectedGridIndex`, and that is the cause: the selection is only a row position, while a sort changes which alarm occupies each position.

Take a grid with one configured column holding Pump, Valve, Fan, and the operator clicks Pump, so the index is 0. If a sort gives Fan, Pump, Valve, the index today is still 0, which is now Fan, and a bound tag still says 0. With the selection following the alarm, the index becomes 1 and the tag write runs again with 1. If the operator had picked Valve instead, its index would go from 1 to 2 in the same way.

To follow an alarm I need a way to recognise it after the sort. I see no unique alarm key here that I could rely on, and matching on one configured column would be fragile, since columns are chosen by the user and values repeat. `AlarmData` is laid out column first and also has room for the extra trailing columns, so I take the selected alarm's value from every column and look for the row where all of them agree. That uses everything the grid knows about the alarm without assuming a particular column is configured.

The values have to be copied before `AlarmSort` runs, because it receives the whole alarm object and may well reorder the arrays in place. It also means that if `AlarmSort` adjusts the index itself, I still start from the row the operator chose. I considered putting this inside `AlarmSort`, but the tag write is generated per alarm object and lives in this script, so the shared function would have no simple way to run it. Clearing the selection on every sort would be simpler still, but it throws away the operator's choice and leaves the tag needing some agreed empty value.

Both branches now need the tag write, so I put `InjectStates` in one generated function and call it from each. Function names carry `Name.Text`, like the existing table constant, so several alarm grids on a page do not collide. For a click the order remains the same: store the index, redraw, write. The sort path uses that order too, and it writes only when the index really moves, so a sort that leaves the alarm in place causes no extra tag traffic.

Some cases need care. Two rows can be identical in every column, and a plain search would then jump to the first of them even when nothing moved; I therefore test the current row first and search only if it no longer matches. With no selection, or an index past the last row, the copied values are all undefined and the index stays as it is. If the alarm cannot be found, the old index is kept, which is the present behaviour. Missing or empty data also skips the search, so the handler tolerates at least what it tolerates today.

The comparison is strict, so it relies on `AlarmSort` moving cell values without converting them. That is probably so, since its result goes straight back into `AlarmData`, but it still has to be checked. The comment above the returned script should also say that the selection follows the sort.

A test should run the generated script with a stub table and a stub `AlarmSort`. It should pin the Pump example with index and tag both at 1, an in-place sort as well as one returning new arrays, duplicate rows that stay put, no selection, and a sort that changes nothing and writes no tag. A click on a row should still store the index, redraw once and write once.

@@ -46,6 +46,36 @@
             Info += ", ['Tag Name', 'Tag Name',  0]";
             Info += ", ['Type', 'Type',  0]";
             Columns += "]";
+        }
+
+        /// <summary>
+        /// Script functions shared by the mouse handling of the grid: one runs InjectStates, the
+        /// optional write of the selected index to a tag, the other re-sorts the data and keeps
+        /// the selection on the alarm that was selected before the sort.
+        /// </summary>
+        private string BuildRowSelectionScript(string InjectStates)
+        {
+            // AlarmData is indexed [column][row]. The selected alarm is recognised by its values in
+            // all columns, copied before the sort because AlarmSort may reorder the arrays in place.
+            // The current row is tested first, so identical rows do not make the selection jump.
+            return $@"const writeSelectedRow{Name.Text} = () => {{
+                        {InjectStates}
+                    }};
+                    const sortRows{Name.Text} = (event) => {{
+                        const oldIndex = {Name.Text}.selectedGridIndex;
+                        const selectedAlarm = ({Name.Text}.AlarmData || []).map((column) => column[oldIndex]);
+                        const newData = AlarmSort(table{Name.Text}, event, {Name.Text});
+                        const isSelectedAlarm = (row) => newData.every((column, i) => column[row] === selectedAlarm[i]);
+                        let movedIndex = -1;
+                        if (oldIndex >= 0 && newData && newData.length > 0 && !isSelectedAlarm(oldIndex))
+                            movedIndex = newData[0].findIndex((_, row) => isSelectedAlarm(row));
+                        {Name.Text}.AlarmData = newData;
+                        if (movedIndex >= 0)
+                            {Name.Text}.selectedGridIndex = movedIndex;
+                        table{Name.Text}.draw();
+                        if (movedIndex >= 0)
+                            writeSelectedRow{Name.Text}();
+                    }};";
         }
 
         private string BuildAlarmScript()
@@ -111,13 +141,15 @@
             }
 
             // A mousedown on a data row selects it and optionally writes the index to a tag; a
-            // mousedown elsewhere except on the grid element itself re-sorts the data.
+            // mousedown elsewhere except on the grid element itself re-sorts the data, and the
+            // selection (with its tag) follows the selected alarm to its new row.
             return $@"                              
                 {Name.Text}.AlarmHeaderInfo = [{Info}];
                 {Name.Text}.AlarmHeaders = {Columns};
 			    {Name.Text}.AlarmData = Array({Name.Text}.AlarmHeaders.length + {ExtraColumns}).fill().map(() => Array(0).fill());;
                 const table{Name.Text} = document.getElementById('{Name.Text}');
                 if (table{Name.Text} !== undefined) {{
+                    {BuildRowSelectionScript(InjectStates)}
                     table{Name.Text}.setDataListener(Alarm_{Name.Text}_data_model, {{ virtual_mode: 'both'}});
                     table{Name.Text}.draw();
                     table{Name.Text}.addStyleListener(() => {{
@@ -128,11 +160,9 @@
                         if (meta && meta.y >= 0) {{
                             {Name.Text}.selectedGridIndex = meta.y;                            
                             table{Name.Text}.draw();
-                            {InjectStates}
+                            writeSelectedRow{Name.Text}();
                         }} else if (event.target.id !== '{Name.Text}') {{
-                            var newData = AlarmSort(table{Name.Text}, event, {Name.Text});
-                            {Name.Text}.AlarmData = newData;
-                            table{Name.Text}.draw();
+                            sortRows{Name.Text}(event);
                         }}
                     }});
                     {EsignCode}
